Saving a constant flow step can leave the panel stuck. If the controller does not report constant mode straight after the save, the save button stays disabled until the view is rebuilt. If a device call throws on the background thread, the exception is not handled there. The new step also counts as saved before the device has accepted it.

The save should retry a few times, check that the device really runs the requested step, and always end with the panel usable again. It should show whether the save worked. Opening the save-settings dialog during a save must not re-enable saving early.

Today SaveData runs on a plain worker thread. It stores FlowRate as the new baseline in _currentFlowRate before it talks to the device. It sets RequestedPumpMode to CONSTANT and sends SetConstantFlow twice, one second apart, with one extra call when the device is in BIO mode. It then rereads FilterData and FilterMode and clears IsBusy only if FilterMode equals the requested mode. Finally it resets RequestedPumpMode to UNDEFINED. Everything the user sees depends on that single comparison at the end.

That comparison causes the first problem. When the controller is slow to switch, or answers with another mode, IsBusy stays true. SaveDataCommand's CanExecute is DataChanged && !IsBusy, so the button stays disabled with nothing to re-enable it from this class. The second problem is that none of the controller calls is wrapped. An exception from SetConstantFlow, GetFilterData or GetOperationalMode escapes the worker thread, which in .NET ends the process. Even where it does not, IsBusy and RequestedPumpMode would stay set. The third problem is that the baseline moves before the device has confirmed anything. After a failed save, only the mode part of DataChanged can still signal an unsaved change.

Example one: the device is in BIO mode and the user sets step 5. The present code sends BIO-switch, send, sleep, send and then reads. If the device still reports BIO, IsBusy stays true and the panel is frozen while _currentFlowRate is already 5. With the new code the same first attempt runs. It fails, and up to two further attempts follow, each with a settle pause. If all three fail, SaveStatus gets a "did not confirm" message, the baseline stays at its old value, IsBusy is cleared and the button is available again.

Example two: GetFilterData throws during the save. Today that exception is unhandled on the worker thread. With the new code it is caught, SaveStatus shows "Saving constant flow failed: " followed by the exception message, and the finally block resets the state as in example one.

I keep the existing send pattern and wrap it, rather than replacing it with a single send and a poll loop. The old sequence sends two identical SetConstantFlow calls one second apart, and it was probably written that way because the controller sometimes misses the first call. A helper, SendAndConfirm, reproduces that pattern exactly: send, sleep SaveSettleTimeMs (1000, the old value), send, then reread FilterData and FilterMode. The BIO-mode call stays before the loop. The first attempt therefore makes the same device calls in the same order as today. The retries only add calls when an attempt does not confirm the requested mode and step.

Success now means the device reports the requested mode and App.FilterData.SollStep equals the requested step. The step check rests on App_OnSollStepChanged, which assigns SollStep directly to FlowRate. The two are therefore probably on the same scale, without the plus-one that only CalculateFlow uses. Checking the step as well as the mode catches a controller that switched to constant mode but kept an old step. The loop runs at most MaxSaveAttempts times (3) and pauses SaveSettleTimeMs before each retry, but not after the last attempt.

The step is copied into a local requestedFlowRate at the start. Every send and the final baseline assignment use that copy, not the live FlowRate. App_OnSollStepChanged can overwrite FlowRate while the worker runs, since rereading FilterData probably raises that event. With the local copy, the send loop and the baseline always refer to the value the user asked to save.

The cleanup goes into a finally block. It sets the baseline only when the save was confirmed, clears the saving state, clears IsBusy, and then resets RequestedPumpMode to UNDEFINED. I keep that order because the old comment says IsBusy must be cleared before RequestedPumpMode is reset. Something elsewhere probably watches RequestedPumpMode to know when a request has ended. The difference from today is that IsBusy is now cleared on failure too.

There is a second owner of IsBusy. SaveUserSettings sets IsBusy to true around its modal dialog and to false afterwards. If the user opens that dialog while a save is still on its worker thread, closing it clears IsBusy in the middle of the save. The command would then look executable while the device is still being driven. I add a separate _isSaving flag that only the save path touches. CanExecute also checks !_isSaving. SaveUserSettings restores IsBusy to _isSaving instead of false, so a running save keeps the panel busy and clears it itself when it ends.

Setting IsBusy from _isSaving is a read followed by a write. The worker could finish between those two steps, and the dialog path would then set IsBusy back to true with nobody left to clear it. Both the worker's final "_isSaving = false; IsBusy = false" and the dialog's "IsBusy = _isSaving" therefore run under one lock object. _isSaving is volatile so that the unlocked read in CanExecute sees current values. The command's execute lambda sets _isSaving before it starts the thread, so a double click cannot start two workers.

IsBusy now changes on the worker thread. WPF does not requery CanExecute on its own for changes made off the UI thread, as long as RelayCommand is probably built on CommandManager.RequerySuggested. Without a requery, the button might stay grey until the next mouse or keyboard input. I add RefreshCommandState, which posts CommandManager.InvalidateRequerySuggested to Application.Current's dispatcher. If RelayCommand raises CanExecuteChanged some other way, the extra requery is harmless. SaveStatus is a plain string property that raises OnPropertyChanged like the other properties. WPF bindings marshal scalar property changes from other threads. It is cleared when a save starts and holds the outcome once the save has ended.

I deliberately leave some things alone. The FlowRate setter, CalculateFlow with its plus-one, DataChanged's definition, App_OnSollStepChanged's habit of dropping unsaved edits, and both constructor paths that callers use (the device flow rate, or 0) stay as they are. The header comment and the SaveUserSettings comment describe the old IsBusy behaviour, so both need updating.

A test with a fake controller should pin down several cases. A device that reports CONSTANT with the requested step on the first read gets exactly the old call sequence and moves the baseline. A device that never reports CONSTANT gets three attempts, then a cleared IsBusy, an unchanged baseline, RequestedPumpMode back to UNDEFINED and the "did not confirm" status. A throwing GetFilterData leads to the "failed" status with the same cleanup. Closing the settings dialog while a save is still running leaves IsBusy true until that save finishes.

@@ -2,8 +2,9 @@
  * Edits and applies a single constant flow step. The step is turned into a flow value in the
  * current unit system and then into a display string. The edited step is compared with a baseline
  * to enable SaveDataCommand. SaveData runs on a worker thread: it sends the step to the
- * controller, rereads the device data and operating mode, and clears IsBusy once the device
- * reports the requested mode.
+ * controller and rereads the device data and operating mode, retrying a few times until the
+ * device reports CONSTANT mode with the requested step. IsBusy is cleared when the save ends,
+ * whether it succeeded or not, and SaveStatus tells the user which.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,29 @@
         private ICommand _saveDataCommand;
         private ICommand _saveUserSettingsCommand;
 
+        /// <summary>
+        /// How often the step is sent and read back before the save is given up.
+        /// </summary>
+        private const int MaxSaveAttempts = 3;
+
+        /// <summary>
+        /// Time given to the controller between sends and before a retry.
+        /// </summary>
+        private const int SaveSettleTimeMs = 1000;
+
+        /// <summary>
+        /// True while SaveData runs on its worker thread. Unlike IsBusy it is not touched by
+        /// SaveUserSettings, so closing the settings dialog cannot end a running save early.
+        /// </summary>
+        private volatile bool _isSaving = false;
+
+        /// <summary>
+        /// Guards the hand-over of IsBusy between the save worker and the settings dialog.
+        /// </summary>
+        private readonly object _busyLock = new object();
+
+        private string _saveStatus = string.Empty;
+
         #endregion // Fields
 
         #region Constructor
@@ -128,6 +152,24 @@
         }
 
         #endregion // DataChanged Property
+
+        #region SaveStatus Property
+
+        /// <summary>
+        /// Outcome of the last save, for display next to the save button. Empty while no save
+        /// has run yet or while a save is in progress.
+        /// </summary>
+        public string SaveStatus
+        {
+            get { return _saveStatus; }
+            set
+            {
+                _saveStatus = value;
+                OnPropertyChanged(() => SaveStatus);
+            }
+        }
+
+        #endregion // SaveStatus Property
 
         #region SaveData Command
 
@@ -143,13 +185,15 @@
                         (object o) =>
                         {
                             // Disables the command until the save has ended.
+                            _isSaving = true;
                             this.IsBusy = true;
+                            SaveStatus = string.Empty;
                             Thread t = new Thread(new ThreadStart(SaveData));
                             t.Start();
                         },
                         (object o) =>
                         {
-                            return DataChanged && !IsBusy;
+                            return DataChanged && !IsBusy && !_isSaving;
                         });
                 }
                 return _saveDataCommand;
@@ -159,33 +203,87 @@
         private void SaveData()
         {
             App.MainWindowViewModel.FilterControlViewModel.SelectedViewModel = this;
+            _isSaving = true;
             this.IsBusy = true;
-            // The baseline is updated before the device calls.
-            _currentFlowRate = FlowRate;
+
+            // The step is taken once, so a SollStep event during the save cannot change what is
+            // sent or what becomes the baseline.
+            int requestedFlowRate = FlowRate;
+            bool confirmed = false;
 
             App.MainWindowViewModel.FilterControlViewModel.RequestedPumpMode = PumpModes.CONSTANT;
 
-            // When the device is in BIO mode, this call plus the two below make three
-            // SetConstantFlow calls in total.
-            if (App.FilterMode == PumpModes.BIO)
-                App.GlobalFilterController.SetConstantFlow(FlowRate);
-
-            App.GlobalFilterController.SetConstantFlow(FlowRate);
-            // Sleeps for one second on the worker thread only, between the two identical calls.
-            Thread.Sleep(1000);
-            App.GlobalFilterController.SetConstantFlow(FlowRate);
-
-            // Rereads the data and derives FilterMode from PumpeMode, so the check below uses the
-            // mode just reported by the device.
+            try
+            {
+                // When the device is in BIO mode, this call comes before the first attempt, as
+                // the save has always done.
+                if (App.FilterMode == PumpModes.BIO)
+                    App.GlobalFilterController.SetConstantFlow(requestedFlowRate);
+
+                for (int attempt = 1; attempt <= MaxSaveAttempts && !confirmed; attempt++)
+                {
+                    confirmed = SendAndConfirm(requestedFlowRate);
+
+                    // Sleeps on the worker thread only, giving the controller time before a retry.
+                    if (!confirmed && attempt < MaxSaveAttempts)
+                        Thread.Sleep(SaveSettleTimeMs);
+                }
+
+                SaveStatus = confirmed
+                    ? "Constant flow saved."
+                    : "The controller did not confirm constant flow. Please try again.";
+            }
+            catch (Exception ex)
+            {
+                SaveStatus = "Saving constant flow failed: " + ex.Message;
+            }
+            finally
+            {
+                // The baseline only moves once the device has confirmed the step, so a failed
+                // save leaves DataChanged true and the command available again.
+                if (confirmed)
+                    _currentFlowRate = requestedFlowRate;
+
+                // IsBusy is cleared whatever the outcome, and this must run before
+                // RequestedPumpMode is reset.
+                lock (_busyLock)
+                {
+                    _isSaving = false;
+                    this.IsBusy = false;
+                }
+
+                App.MainWindowViewModel.FilterControlViewModel.RequestedPumpMode = PumpModes.UNDEFINED;
+                RefreshCommandState();
+            }
+        }
+
+        /// <summary>
+        /// Sends the step the way the save always has (twice, one second apart), then rereads
+        /// the device data and derives FilterMode from PumpeMode. Returns true when the device
+        /// reports the requested mode together with the requested step.
+        /// </summary>
+        private bool SendAndConfirm(int flowRate)
+        {
+            App.GlobalFilterController.SetConstantFlow(flowRate);
+            Thread.Sleep(SaveSettleTimeMs);
+            App.GlobalFilterController.SetConstantFlow(flowRate);
+
             App.FilterData = App.GlobalFilterController.GetFilterData();
             App.FilterMode = App.GlobalFilterController.GetOperationalMode(App.FilterData.PumpeMode);
 
-            // IsBusy is cleared only if the mode just read matches CONSTANT, and this must run
-            // before RequestedPumpMode is reset.
-            if (App.FilterMode == App.MainWindowViewModel.FilterControlViewModel.RequestedPumpMode)
-                this.IsBusy = false;
-
-            App.MainWindowViewModel.FilterControlViewModel.RequestedPumpMode = PumpModes.UNDEFINED;
+            return App.FilterMode == App.MainWindowViewModel.FilterControlViewModel.RequestedPumpMode &&
+                App.FilterData.SollStep == flowRate;
+        }
+
+        /// <summary>
+        /// IsBusy changes on the worker thread, where WPF does not requery CanExecute by itself.
+        /// Asks the dispatcher to do it, so the save button comes back without further input.
+        /// </summary>
+        private static void RefreshCommandState()
+        {
+            Application app = Application.Current;
+            if (app != null)
+                app.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
 
         #endregion // SaveData Command
@@ -214,8 +312,9 @@
 
         private void SaveUserSettings()
         {
-            // IsBusy stays true while the dialog is open, which disables SaveDataCommand. It is
-            // cleared after ShowDialog returns.
+            // IsBusy stays true while the dialog is open, which disables SaveDataCommand. After
+            // ShowDialog returns it is cleared, unless a save is still running on its worker
+            // thread, which clears it itself when it ends.
             this.IsBusy = true;
             SaveUserSettingsWindow saveUserSettingsWindow = new SaveUserSettingsWindow(App.MainAppWindow);
 
@@ -233,7 +332,10 @@
             // DataContext, which propagates down the element tree.
             saveUserSettingsWindow.DataContext = svm;
             saveUserSettingsWindow.ShowDialog();
-            this.IsBusy = false;
+            lock (_busyLock)
+            {
+                this.IsBusy = _isSaving;
+            }
         }
 
         #endregion // SaveUserSettings Command
